The source-address descriptions only work in one direction. Given a code from 0 to 255 we get its text. Given a text, such as a name a user picks or types when filtering traffic, nothing tells us which codes it stands for. Anyone who needs that has to copy the range and gap logic or loop over every code themselves, and those copies can drift from the tables. Please add a lookup that returns every code whose description matches a given text, ignoring case. It must agree exactly with the existing code-to-text lookup, including duplicate entries and the reserved gaps.

Today the class offers a single mapping, from a ushort code to a string. GetDescription checks three ranges in turn: 0 to 70, 168 to 207 and 232 to 255. Codes that fall into the gaps between them, and are still no higher than 255, get Strings.RESERVED. Anything above 255 gets string.Empty. The class summary even calls GetDescription the single entry point. The one known caller formats a sniffed byte as the padded number, a dash and this description, so the class is clearly meant to name addresses for a person. A person naming an address also wants the reverse: from a name back to the code or codes.

The reverse mapping is not one-to-one, and that is why it belongs in this file rather than in each caller. The second table stores the same resource twice for some adjacent codes. OTHER_TRAILER_5_DEV sits at both 174 and 175, and the same holds for the trailer 4, 3, 2 and 1 DEV entries. The reserved text answers for every code in 71 to 167 and 208 to 231. A caller who wanted the reverse would have to know all of that, and any copy of the offsets (168, 232) or the gap bounds could fall out of step with GetDescription.

I considered building a dictionary from text to codes over the three private arrays. That would make the gap handling a second piece of logic. The reserved text does not appear in any array, so a dictionary over the tables would miss all 121 gap codes unless I added the gaps by hand. Instead, the new method walks every code from 0 to the top of the accepted range and asks GetDescription for each one. A code is then found exactly when GetDescription names it with the wanted text, by construction. The cost is 256 string comparisons per call. That is trivial for an interactive lookup, and it leaves no extra state that would need building or keeping in sync.

The top of that range, 255, is now needed in two places: the reserved-text branch of GetDescription and the loop bound of the reverse search. I am giving it a private constant, HighestCode, and using it in both places, so the two cannot disagree. The earlier range tests keep their literal bounds, because each of them is tied to the length of its own table, which the table comments already describe. The comment on the final empty-string return changes to speak of values above HighestCode, 256 to 65535. That stays true because the constant is 255.

For matching, I compare with StringComparison.OrdinalIgnoreCase and trim the given text first. A typed name with stray spaces or different capitals should still find its code. Ordinal is chosen over culture-aware comparison because these are fixed resource names, and culture rules could merge texts that GetDescription keeps apart. The resource values themselves are compared as they stand. I do not want the reverse lookup to treat two descriptions as equal when the forward lookup shows them differently. Using StringComparison needs using System, and the list needs System.Collections.Generic, so both imports join the existing resources import.

The result is a ushort array in ascending code order. That falls out of the loop running upward. Returning codes as ushort matches GetDescription's parameter type, so a caller can feed a result straight back into it. An array rather than the list keeps callers from mutating shared state. Each call builds a fresh list anyway, but an array is also the plainest thing to bind to a list box.

There are a few edge cases. A null, empty or whitespace-only text returns an empty array at once instead of being compared. Without that guard, trimming null would throw, and a blank search has no sensible answer. A text that names no code also gives an empty array, never an exception. Codes above 255 are never returned, even though GetDescription maps them all to string.Empty. The loop stops at HighestCode, and a blank search is refused before the loop starts, so the empty string can never be used to reach those codes. The loop variable is an int cast to ushort for each call, which keeps the bound test free of any wrap-around concern.

Here is an example. Today GetDescription(5) returns the SHIFT_CONSOLE_PRIMARY text and GetDescription(174) returns the OTHER_TRAILER_5_DEV text, but nothing maps either text back. With the new method, passing the SHIFT_CONSOLE_PRIMARY text gives an array holding 5. Passing the OTHER_TRAILER_5_DEV text gives 174 and 175, assuming no other resource shares that text. Passing Strings.RESERVED, in any capitalisation, gives the 97 codes from 71 through 167 followed by the 24 codes from 208 through 231, 121 codes in total, in that order.

One subtlety needs care in the comments. The last table holds RESERVED_FUTURE_USE, RESERVED_EXPERIMENTAL and RESERVED_FOR_OEM at 248, 252 and 253. These are separate resources from RESERVED. Because the reverse lookup compares text and not resource identity, those codes show up for the reserved text only if a resource happens to carry identical wording. The same applies to any two resources with equal text. I am noting this on the last table's summary, and on the second table's summary next to the existing remark about repeated entries. That summary will now also say that both duplicated codes come back from the reverse lookup.

Several comments become wrong and must be mended. The file header describes only the forward direction. The class summary says GetDescription is the single entry point. The last table's summary speaks of 255 as the top of the accepted range without tying it to the new constant. I am updating all three so that they describe both directions, and so that the end of the last table is where valid input ends and where the reverse search stops.

Nothing existing changes for callers. GetDescription keeps its signature and returns the same text for every input, because the constant equals the literal it replaces. The caller that passes a byte from the receive buffer still compiles through the implicit widening to ushort and prints exactly what it prints today. The arrays keep their contents and order.

A test should pin the following. A round trip holds for every code from 0 to 255: the codes returned for GetDescription(code) always include code itself. The duplicated trailer DEV entries come back in pairs. The reserved text returns exactly the 121 gap codes in ascending order, unless a resource shares its wording. A changed-case or padded copy of a description still matches. Null, empty and blank input each give an empty array. A text that names nothing also gives an empty array, and no result ever contains a code above 255.

@@ -4,16 +4,30 @@
  * subtracts each range's start to get a zero-based index. It falls back to the reserved text for
  * the gaps between the ranges. Codes above 255 get an empty string, which differs from the
  * reserved text, and nothing changes after the tables are built.
+ *
+ * The reverse direction is also offered: given a text, GetCodes lists every code from 0 to 255
+ * whose description matches it, so a name picked or typed by the user can be turned back into
+ * the codes it stands for. It is built on the forward lookup, so both always agree.
  */
+using System;
+using System.Collections.Generic;
 using NS_TorlalorValTool.Resources;
 
 namespace NS_TorlalorValTool
 {
     /// <summary>
-    /// Static only: GetDescription is the single entry point and the three tables are private.
+    /// Static only: GetDescription and GetCodes are the entry points and the three tables are
+    /// private. GetCodes asks GetDescription for every code, so the two always agree on which
+    /// text belongs to which code.
     /// </summary>
     public static class SAs
     {
+        /// <summary>
+        /// Highest code with a description. GetDescription answers codes above it with an empty
+        /// string, and GetCodes searches no further than it.
+        /// </summary>
+        private const ushort HighestCode = 255;
+
         /// <summary>
         /// Every ushort gets a result without an exception, because each branch indexes a table
         /// only after checking its range. Traced examples: 5 reads entry 5 of the first table,
@@ -42,16 +56,49 @@
                 // GLOBAL_ADDRESS.
                 return Descriptions_232_255[usSA - 232];
             }
-            else if (usSA <= 255)
+            else if (usSA <= HighestCode)
             {
                 // Only the gaps 71 to 167 and 208 to 231 reach here, because every other value up
                 // to 255 was caught by an earlier range.
                 return Strings.RESERVED;
             }
 
-            // Reached only for values from 256 to 65535, and the result is an empty string, not
-            // the reserved text.
+            // Reached only for values above HighestCode, 256 to 65535, and the result is an empty
+            // string, not the reserved text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetDescription: returns, in ascending order, every code from 0 to
+        /// HighestCode whose description equals the given text. The comparison is ordinal and
+        /// ignores case, and white space around the given text is trimmed first. A text can match
+        /// several codes, for example a duplicated table entry, or the reserved text, which
+        /// answers for every code in the gaps 71 to 167 and 208 to 231. A null, empty or blank
+        /// text, or one that matches no code, gives an empty array. Codes above HighestCode are
+        /// never returned.
+        /// </summary>
+        public static ushort[] GetCodes(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return new ushort[0];
+            }
+
+            string wanted = description.Trim();
+            List<ushort> codes = new List<ushort>();
+
+            // Going through GetDescription rather than the tables keeps the gaps and every range
+            // offset in one place, so a code is found here exactly when GetDescription names it
+            // with the wanted text.
+            for (int code = 0; code <= HighestCode; code++)
+            {
+                if (string.Equals(GetDescription((ushort)code), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add((ushort)code);
+                }
+            }
+
+            return codes.ToArray();
         }
 
         /// <summary>
@@ -137,7 +184,8 @@
         /// <summary>
         /// Holds 40 entries for codes 168 to 207: two leading entries, then blocks per trailer
         /// numbered from 5 down to 1. Some texts repeat on adjacent codes, such as
-        /// OTHER_TRAILER_5_DEV at 174 and 175, so both codes return the same text. Changing the
+        /// OTHER_TRAILER_5_DEV at 174 and 175, so both codes return the same text, and GetCodes
+        /// returns both codes for that text. Changing the
         /// array's length requires changing the 207 bound as well, or codes near the end either go
         /// unread or index past the array.
         /// </summary>
@@ -186,8 +234,11 @@
         };
         /// <summary>
         /// Covers 232 to 255 with 24 entries, ending with NULL_ADDRESS at 254 and GLOBAL_ADDRESS at
-        /// 255. Because 255 is the top of the accepted range, this table ends where valid input
-        /// ends.
+        /// 255. Because 255 is HighestCode, the top of the accepted range, this table ends where
+        /// valid input ends and where GetCodes stops searching. RESERVED_FUTURE_USE,
+        /// RESERVED_EXPERIMENTAL and RESERVED_FOR_OEM are separate resources from RESERVED, and
+        /// GetCodes compares text, so 248, 252 and 253 come back for the reserved text only if a
+        /// resource happens to carry the same wording.
         /// </summary>
         private static string[] Descriptions_232_255 = new string[]
         {
